Callers can put conditional totals, such as the sum of an amount over rows matching a condition, in the footer of the master grid, but the detail grid has no equivalent. That is where they are most useful, because the detail rows belong to one voucher at a time.

Please add AddTotalSummaryCt, taking the same arguments as the conditional AddTotalSummary. Its totals must cover only the detail rows currently shown and follow the active master record. They should also be brought up to date when UpdateSumaryFields is called. Master grid totals must stay exactly as they are.

The conditional AddTotalSummary takes field names, a format, one or more filters and a calculator. Its own comment says it computes with DataTable.Compute on a ToTable copy of the master view's current rows and then shows the result as fixed text. That works for the master grid, but a caller who wants the same kind of total under the detail rows has no such method. What the detail grid does have here is the sum list that UpdateSumaryFields builds from BrowseFieldsCt, and those calls take a grid and a field string with no condition.

The detail grid is harder than the master grid for one reason. GrdBrowse_RecordActivated sets dvvCt.RowFilter each time a master data record becomes active, so the set of visible detail rows changes constantly. A total worked out once and stored as text would be right for the first voucher and wrong for every later one. Copying the master method and pointing it at the other grid would therefore give a footer that looks fine and lies as soon as the user moves down a row.

So I need to remember what was asked for, not only the answer. Each request holds the field name, the format, the filter and the calculator, together with the SummaryDefinition currently in the footer. Whenever the rows change, I compute the text again from those stored values and swap the old definition for a new one. I keep this in a small private class and a private list, since nothing outside needs to see it.

The natural moment to recompute is directly after the RowFilter assignment. The filter is already in force there, so a ToTable copy of the detail view holds exactly the rows the user sees, including the effect of constCtFilter when one is set. Recomputing before that line would use the previous voucher's rows. Asking each caller to handle record activation would leave them to get that order right themselves.

The second moment is UpdateSumaryFields. Detail rows can change while the same master record stays active, for example after a caller reloads data in response to F5 or CTRL_R, which the window raises as events. In that case activation may not happen again. Callers already have UpdateSumaryFields for rebuilding footer sums, so it makes sense for it to bring the conditional detail totals up to date too. With no such totals requested, the added call returns immediately and the method does what it does today.

The arithmetic itself should not exist twice. The switch on kindSum.Name, with its Sum, Average, Count, Maximum and Minimum cases, moves into one private function that takes the table, field, filter, format and calculator and returns the text. The master method calls it with the same dtTmp, fieldNames[i] and filter1 that it uses now. The expressions stay as they are, including the direct conversion for Count and the empty text for any other calculator name, so the master totals come out the same.

Take a concrete case. The relation key is A, and the detail table has three rows with Z=1: two with A=7 and amounts 100 and 200, and one with A=8 and amount 50. A caller asks for the sum of the amount with filter "Z=1" and format "N2". Under the present lines the conditional overload reads only the master view, so at best the caller can compute a figure outside and place it once. If that figure is 300.00 for voucher 7, nothing in the activation handler changes it when voucher 8 is selected.

With the new lines, activating the master record with A=7 filters the detail view to two rows, and the footer text becomes "300.00" under an en-US culture. Activating A=8 leaves one visible row, and the old definition is replaced by one reading "50.00". If a voucher has no row with Z=1, Compute returns DBNull for the sum, ToDoubleOrZero turns it into 0, and the footer reads "0.00". No figure from the previous voucher stays behind.

I considered changing StringFormat on the existing SummaryDefinition instead of replacing the object. That is shorter, but it relies on the grid repainting the footer cell when only that property changes, and I am not certain it does. Removing and adding uses the collection the way the helpers already fill it. The cost is that these totals move behind any other definitions in the collection, although their order among themselves stays the order in which they were requested.

Timing around loading also matters. A caller may ask for a total before the detail grid has a data source. The master overload gives up in its equivalent situation, but here the request can simply wait in the list, and the first activated master record produces the figure. If the master view is empty, no record activates, so a total requested that early appears only after a later call such as UpdateSumaryFields. I think that is acceptable, since there are no vouchers to total, and the method's comment says when the totals appear.

Argument matching follows the master overload: one filter per field, or a single filter shared by all fields, and any other length adds nothing. A caller who knows one method then knows the other. Asking twice for the same field gives two totals, because each request is stored separately, and I see no reason to guess that the second call was a mistake.

Errors need a decent answer. If a filter names a column that does not exist and the grid is bound, Compute throws straight to the caller of the new method. If the request was made earlier, the exception surfaces during activation, where the existing catch passes it to ErrorLog.CatchMessage. By then the new RowFilter is already set, so the detail rows are correct even though the totals from the faulty request onward are not refreshed. The handler's comment says any exception leaves the previous filter in place, which would no longer be true, so I correct it.

Nothing changes for existing callers. The present overloads keep their signatures, the relation filter is built as before, and the new steps return early while the list is empty. The one extra namespace is System.Collections.Generic, for the list. The opening description of the class also mentions the recomputed totals, so a reader learns early that activation does more than filter.

A test should pin down the moving case first: two master records with different detail sums, activated in turn, with exactly one definition per request in the detail footer each time and the right text in it. Further cases are a voucher where no row meets the filter, one filter shared by two fields, mismatched lengths adding nothing, and a request made before binding that appears on first activation. One more should change a detail amount, call UpdateSumaryFields and expect the new figure. For the master grid, a check of each of the five calculator names against its current text would protect the shared calculation.

@@ -4,10 +4,12 @@
  * constCtFilter, and subscribe to the events, all before the window loads. On Loaded, the views
  * are bound and toolbar buttons with no subscribed event are disabled. The same handler then wires
  * the mouse and key handlers and builds the sum rows. When a master record becomes active, the
- * detail view is filtered to the rows whose key columns match it. Helper methods add footer
- * summaries, switch the detail area on or off, drill down, and export both grids to Excel.
+ * detail view is filtered to the rows whose key columns match it, and the conditional detail
+ * totals are recomputed for those rows. Helper methods add footer summaries, switch the detail
+ * area on or off, drill down, and export both grids to Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Controls;
@@ -92,6 +94,22 @@
         public string BrowseFieldsCt { get { return _fieldsCt; } set { _fieldsCt = value; } }
 
         /// <summary>
+        /// One conditional total requested for the detail grid. The request is kept, not only its
+        /// result, because the visible detail rows change with the active master record.
+        /// </summary>
+        private class DetailTotal
+        {
+            public string FieldName;
+            public string StringFormat;
+            public string Filter;
+            public SummaryCalculator KindSum;
+            // The definition last put in the footer, or null when there is none yet.
+            public SummaryDefinition Shown;
+        }
+
+        private readonly List<DetailTotal> ctTotals = new List<DetailTotal>();
+
+        /// <summary>
         /// Semicolon-separated column names. Each name is read from the active master row and
         /// compared in the detail RowFilter, so it must exist in both tables. It is also passed to
         /// the Excel exporter.
@@ -107,7 +125,8 @@
         /// Rebuilds the detail filter from the newly active master record. Example: with
         /// sRelationKey "A;B" and a master row where A=7 and B=x'y, the filter becomes " 1=1  AND A
         /// = '7' AND B = 'x''y'". The quote is doubled so the literal stays closed. Any exception
-        /// goes to ErrorLog.CatchMessage and leaves the previous filter in place.
+        /// goes to ErrorLog.CatchMessage. Raised while the filter is built, it leaves the previous
+        /// filter in place; raised while the detail totals are recomputed, it leaves the new one.
         /// </summary>
         private void GrdBrowse_RecordActivated(object sender, RecordActivatedEventArgs e)
         {
@@ -144,6 +163,8 @@
                         // Setting RowFilter re-filters the bound view in place, so GrdBrowseCt
                         // refreshes without rebinding.
                         dvvCt.RowFilter = sFilter;
+                        // Must follow the filter, so the totals cover the rows now visible.
+                        RefreshTotalSummaryCt();
                     }
                 }
             }
@@ -282,6 +303,8 @@
         {
             SysFunc.CreateSumFieldList(frmBrw.GrdBrowse, BrowseFields);
             SysFunc.CreateSumFieldList(frmBrw.GrdBrowseCt, BrowseFieldsCt);
+            // Detail rows may have changed while the same master record stayed active.
+            RefreshTotalSummaryCt();
         }
 
         /// <summary>
@@ -426,6 +449,7 @@
         /// rows, then shows them as fixed text through ValueSummaryCalculator. filter must have one
         /// entry per field, or a single entry used for all fields; any other length adds nothing.
         /// Example: fields {X,Y} with filter {"Z=1"} sums both X and Y over the rows where Z=1.
+        /// AddTotalSummaryCt does the same for the detail grid.
         /// </summary>
         public void AddTotalSummary(string[] fieldNames, string stringFormat, string[] filter, SummaryCalculator kindSum)
         {
@@ -440,30 +464,7 @@
                     else
                         filter1 = filter[i];
 
-                    string totalValue = string.Empty;
-                    // Only calculators named Sum, Average, Count, Maximum or Minimum produce a
-                    // value. Any other name leaves totalValue empty, and that empty text still
-                    // becomes the summary's StringFormat.
-                    switch (kindSum.Name)
-                    {
-                        case "Sum":
-                            totalValue = ToDoubleOrZero(dtTmp.Compute("Sum(" + fieldNames[i] + ")", filter1)).ToString(stringFormat);
-                            break;
-                        case "Average":
-                            totalValue = ToDoubleOrZero(dtTmp.Compute("Avg(" + fieldNames[i] + ")", filter1)).ToString(stringFormat);
-                            break;
-                        case "Count":
-                            // Count returns 0 rather than DBNull when no row matches, so it is
-                            // converted directly.
-                            totalValue = Convert.ToDouble(dtTmp.Compute("Count(" + fieldNames[i] + ")", filter1)).ToString(stringFormat);
-                            break;
-                        case "Maximum":
-                            totalValue = ToDoubleOrZero(dtTmp.Compute("Max(" + fieldNames[i] + ")", filter1)).ToString(stringFormat);
-                            break;
-                        case "Minimum":
-                            totalValue = ToDoubleOrZero(dtTmp.Compute("Min(" + fieldNames[i] + ")", filter1)).ToString(stringFormat);
-                            break;
-                    }
+                    string totalValue = ComputeTotalText(dtTmp, fieldNames[i], filter1, stringFormat, kindSum);
 
                     // The already formatted text goes into StringFormat, so the summary cell shows
                     // that text as is. For example, 1234.5 with "N2" under an en-US culture shows
@@ -480,6 +481,80 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Conditional totals for the detail grid, with the same arguments as the filter overload
+        /// of AddTotalSummary. They cover the detail rows currently visible and are recomputed when
+        /// a master record becomes active or UpdateSumaryFields is called. Requested before the
+        /// views are bound, they appear at the first such moment after binding.
+        /// </summary>
+        public void AddTotalSummaryCt(string[] fieldNames, string stringFormat, string[] filter, SummaryCalculator kindSum)
+        {
+            if (fieldNames.Length == filter.Length || filter.Length == 1)
+            {
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    ctTotals.Add(new DetailTotal()
+                    {
+                        FieldName = fieldNames[i],
+                        StringFormat = stringFormat,
+                        Filter = filter.Length == 1 ? filter[0] : filter[i],
+                        KindSum = kindSum
+                    });
+                }
+                RefreshTotalSummaryCt();
+            }
+        }
+
+        private void RefreshTotalSummaryCt()
+        {
+            DataView dvvCt = frmBrw.GrdBrowseCt.DataSource as DataView;
+            if (dvvCt == null || ctTotals.Count == 0)
+                return;
+
+            // ToTable copies only the rows that pass the current RowFilter.
+            DataTable dtTmp = dvvCt.ToTable();
+            var definitions = frmBrw.GrdBrowseCt.FieldLayouts[0].SummaryDefinitions;
+            foreach (DetailTotal total in ctTotals)
+            {
+                string totalValue = ComputeTotalText(dtTmp, total.FieldName, total.Filter, total.StringFormat, total.KindSum);
+                if (total.Shown != null)
+                    definitions.Remove(total.Shown);
+
+                total.Shown = new SummaryDefinition()
+                {
+                    SourceFieldName = total.FieldName,
+                    StringFormat = totalValue,
+                    Calculator = new ValueSummaryCalculator()
+                };
+                definitions.Add(total.Shown);
+            }
+        }
+
+        /// <summary>
+        /// Only calculators named Sum, Average, Count, Maximum or Minimum produce a value. Any other
+        /// name gives empty text, which still becomes the summary's StringFormat.
+        /// </summary>
+        private static string ComputeTotalText(DataTable dtTmp, string fieldName, string filter, string stringFormat, SummaryCalculator kindSum)
+        {
+            switch (kindSum.Name)
+            {
+                case "Sum":
+                    return ToDoubleOrZero(dtTmp.Compute("Sum(" + fieldName + ")", filter)).ToString(stringFormat);
+                case "Average":
+                    return ToDoubleOrZero(dtTmp.Compute("Avg(" + fieldName + ")", filter)).ToString(stringFormat);
+                case "Count":
+                    // Count returns 0 rather than DBNull when no row matches, so it is converted
+                    // directly.
+                    return Convert.ToDouble(dtTmp.Compute("Count(" + fieldName + ")", filter)).ToString(stringFormat);
+                case "Maximum":
+                    return ToDoubleOrZero(dtTmp.Compute("Max(" + fieldName + ")", filter)).ToString(stringFormat);
+                case "Minimum":
+                    return ToDoubleOrZero(dtTmp.Compute("Min(" + fieldName + ")", filter)).ToString(stringFormat);
+                default:
+                    return string.Empty;
+            }
         }
 
         private static double ToDoubleOrZero(object value)
